Ending an aim always plays the zoom-out fade: the overlay and the aim dot stay on screen, growing and fading, for a fraction of a second after aiming stops. That is right for a normal release, but wrong when the player dies, switches weapon or opens a menu. Callers need a way to end aiming at once, leaving the component in the same resting state a finished fade-out leaves it.

Today the only way out of aiming is StopAim, which just clears IsAimed and leaves IsRun true. Update then takes the else branch every frame and raises fEyeshotZoom by Time.deltaTime * 40 until it passes fEyeshotZoomMax. Only then does it clamp the zoom, disable the overlay's guiTexture and the AimDot's, and set IsRun to false. Along the way the overlay alpha is 1 minus fEyeshotZoom / fEyeshotZoomMax, and the overlay's x and y scale equal the zoom. From a full aim (zoom 0) that takes 12 / 40 = 0.3 s, and the overlay is visible the whole time. Nothing lets a caller skip it. StopAim followed by turning the component off would freeze the overlay half faded.

I want a second public stop method that does the whole end of the fade-out in one call: IsAimed false, zoom and fReaAim back at their maxima, overlay alpha 0 and scale at the maximum zoom, dot alpha 0, both textures disabled, IsRun false. That is exactly the state Update leaves behind after a normal fade-out: zoom clamped to 12, alpha 1 - 12/12 = 0, scale 12. So a later StartAim behaves identically whichever way aiming ended. I could add a bool parameter to StopAim instead, but StopAim already has callers and a doc comment about keeping IsRun true. A separate method leaves that contract untouched. Setting an extra-large zoom speed would not work either, because Update only hides the overlay when the zoom actually exceeds the max.

The hiding steps, which disable the overlay texture, disable the AimDot texture if present and clear IsRun, would otherwise be written twice. So I move them into a private helper. Update's clamp branch calls it, and so does the new method. Update's own behaviour does not change. After the helper runs in that branch, the frame still writes alpha and scale from the clamped zoom, as it does now.

Edge cases. Calling the new method when no aim ever started is harmless. fEyeshotZoom starts at 0, and the call simply sets it to 12 and hides textures that Start already disabled. Calling it mid fade-out, or mid zoom-in, ends things immediately. Since IsRun is false afterwards, Update returns early and cannot undo the state. The AimDot checks stay guarded the same way the rest of the file guards them. Code that polls !Aim.IsAimed sees true right away, just as it does after StopAim. A test should check that after StartAim, a few Updates and then the new call, both textures are disabled, the overlay alpha is 0, the scale is 12, and further Updates change nothing. A following StartAim should run the normal zoom-in from 12.

Example: the player is halfway into aiming at zoom 6, with overlay alpha 0.5 and scale 6. With StopAim, the zoom climbs back to 12 over 6 / 40 = 0.15 s while the alpha drops to 0, and only then is the overlay disabled. With the new method, the same call leaves zoom 12, alpha 0, scale 12, both textures off and IsRun false before the next frame is drawn.

@@ -85,14 +85,7 @@
 			if (fEyeshotZoom > fEyeshotZoomMax)
 			{
 				fEyeshotZoom = fEyeshotZoomMax;
-				this.guiTexture.enabled = false;
-
-				if (AimDot)
-				{
-					AimDot.guiTexture.enabled = false;	
-				}
-
-				IsRun = false;
+				HideAim();
 			}
 
 			if (AimDot)
@@ -128,4 +121,44 @@
 	{
 		IsAimed = false;
 	}
+
+	/// <summary>
+	/// Ends aiming at once without the fade-out, leaving the same state a finished StopAim leaves.
+	/// </summary>
+	public void StopAimImmediate ()
+	{
+		IsAimed = false;
+		fEyeshotZoom = fEyeshotZoomMax;
+		fReaAim = fReaAimMax;
+
+		Color aimColor = this.guiTexture.color;
+		aimColor.a = 0f;
+		this.guiTexture.color = aimColor;
+
+		Vector3 BackupScale = transform.localScale;
+		BackupScale.x = fEyeshotZoom;
+		BackupScale.y = fEyeshotZoom;
+		transform.localScale = BackupScale;
+
+		if (AimDot)
+		{
+			Color dotColor = AimDot.guiTexture.color;
+			dotColor.a = 0f;
+			AimDot.guiTexture.color = dotColor;
+		}
+
+		HideAim();
+	}
+
+	private void HideAim ()
+	{
+		this.guiTexture.enabled = false;
+
+		if (AimDot)
+		{
+			AimDot.guiTexture.enabled = false;	
+		}
+
+		IsRun = false;
+	}
 }
